The return action editor keeps every return parameter it already holds, even after the method has stopped declaring a return variable of that name. Such a leftover sits in the table looking like any other row, and the editor gives no way to get rid of it.

Please make leftovers recognisable in the table, whatever their type, and let the user take one out of the return action from there. Nothing should disappear unless the user asks for it, because a leftover may hold a value worth copying. Rows for declared variables should look as they do now, and the remaining rows must keep their own editors after a removal.

The editor lines up the return action's parameters with the return variables declared by the method, and it does so by name, in one direction. The comment in OnParametersSet says so plainly: it only fills gaps, and parameters whose names the method does not declare are not removed. That is a safe choice, but it stops halfway. The leftover stays in ReturnParameters and the table shows it exactly like a live parameter.

A rename shows it best. Say the method declared Total as a Decimal, the user gave it the value 42, and the variable is then renamed to Sum. The return action now holds Total with 42 and a fresh Sum without a value. Today the first cells read "Total (Decimal)" and "Sum (Decimal)", and nothing tells the user that only the second one still matters to the method.

The obvious shortcut is to prune in OnParametersSet, next to the code that fills the gaps. I don't want that. The method runs on every parameter set, so a rename would discard the 42 as soon as the editor receives its parameters again, before the user has had a chance to copy it into Sum. Worse, it would happen silently, on an object that holds the edited state directly. Keeping the leftover and making it visible leaves that decision with the person who knows whether the value is still needed.

So the row gets a short text, "Not declared by the method", and a Remove button. The check is the same name comparison the existing comment describes, turned around: a parameter counts as declared if any entry in MainMethodAction.ReturnVariablesMeta has its name. I keep it a plain lookup made while rendering, so there is no second list to keep in step. A parameter that matches by name but differs in type still counts as declared. That mismatch is a separate question, and calling the row undeclared would be wrong.

The natural home for the marker is AddNameCell, since it already writes the first cell for most row types, including the fallback row for types without an editor. The two business entity cases are the exception: they build their own cell in order to append the entity name, in bold for a single entity and in italics after a space for a list. If I only touched AddNameCell, leftovers of those two types would stay unmarked, which is precisely the sort of gap that makes a feature like this untrustworthy.

I could copy the marker into both of those cases, but then three places would have to agree. Instead AddNameCell takes an optional callback that writes extra content after the name, the same shape as the addSourceParameters callback the dropdown helper uses. The business entity rows pass their strong or i element through it. For a declared parameter Buyer of entity Customer the cell still holds "Buyer (BusinessEntity)" followed directly by a bold Customer, as it does now; the list variant keeps its space and its italics. Only the sequence numbers of that content move, to 82 through 86, so that they rise after 81.

Removing a row from the middle raises a Blazor matter. Without keys, the diff pairs up rows of the same kind by position, so after the first of three text rows is removed, the component that served it would receive the second row's parameters. If an editor keeps any internal state, and a text editor may well do so, the user could see one parameter's text against another's name. Setting the parameter object as the key of its tr ties each row to its own editor. SetKey acts on the element that is currently open, and AddNameCell comes straight after the tr is opened in every case, so one call there covers all the rows. The method's summary has to state that ordering, since a later caller could easily break it.

Keys must be unique among siblings, and Blazor throws when two are equal. Each parameter is an object of its own, so that holds as long as ActionVariableDynamicMeta compares by reference. It probably does, being a mutable model class, but it is worth checking that it doesn't override Equals. The same check covers the removal itself, because Remove on the list also goes by equality and should take out precisely the instance whose button was pressed.

The click handler is created with the component as its receiver, so the table renders again after the removal without an explicit StateHasChanged. The button is given type "button", because a bare button inside a form would submit it, and I can't rule out that the editor is placed in one. There is no new event for the host: the popup passes in only the ReturnAction, and the removal is written straight to that object, which is how the editor already stores values. Whatever saves the action picks up the shorter list the same way it picks up an edited value.

I offer the button only on undeclared rows. On a declared one it would be misleading, because the next parameter set would add the parameter back without its value. A leftover does not have that problem: once Total is gone, no declared variable bears that name, so the gap filling has nothing to restore.

Three comments need to follow. The one in OnParametersSet should say why leftovers are kept and what happens to them now, and the file's opening description should mention that the table can also take a parameter out. The summary on AddNameCell, which says it is shared by most cases, becomes untrue once the business entity rows go through it as well.

A component test should render Total and Sum with only Sum declared, and expect one marker, in Total's row. Pressing Remove should leave ReturnParameters holding Sum alone, and another parameter set should not bring Total back. The same marker check is needed for BusinessEntity and BusinessEntityList, along with a check that their entity names keep their bold and italic markup. A last case should remove the first of several text rows and confirm that each remaining row keeps its own value.

@@ -5,7 +5,8 @@
  * the lists of incoming business entity variables. BuildRenderTree wraps the rows in a cascading
  * list of suggestions, and RenderReturnParameters picks an editor for each parameter by its type,
  * using the lookup helpers to fill the dropdowns. Edits are written straight into each parameter's
- * PelvevanParameter value, so the ReturnAction object itself holds the edited state.
+ * PelvevanParameter value, so the ReturnAction object itself holds the edited state. Parameters the
+ * method does not declare stay in the table with a marker, and the user can remove them there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,7 +57,8 @@
 
             // Matching is by name only. An existing parameter with the same name is left untouched
             // even if its type or other metadata differs, and parameters whose names the method
-            // does not declare are not removed. Because this runs on every parameter set, it only
+            // does not declare are kept, since they may hold a value the user still needs; their
+            // rows are marked and removed by hand. Because this runs on every parameter set, it only
             // fills gaps, so repeated calls add no duplicates.
             foreach (var av in MainMethodAction.ReturnVariablesMeta)
             {
@@ -147,6 +149,24 @@
         }
 
         /// <summary>
+        /// Compares by name only, like OnParametersSet, so a parameter whose type differs from the
+        /// declared variable still counts as declared.
+        /// </summary>
+        bool IsDeclaredByMethod(ActionVariableDynamicMeta rpr)
+        {
+            return MainMethodAction.ReturnVariablesMeta.Any(x => x.Name == rpr.Name);
+        }
+
+        /// <summary>
+        /// Offered only for undeclared parameters; a declared one would be added again, without its
+        /// value, on the next parameter set.
+        /// </summary>
+        void RemoveReturnParameter(ActionVariableDynamicMeta rpr)
+        {
+            ReturnAction.ReturnParameters.Remove(rpr);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals at each call site so Blazor's diffing can match
         /// frames between renders. The table body comes from RenderReturnParameters, passed as the
         /// child content of a cascading value.
@@ -284,14 +304,13 @@
                     case ActionVariableTypes.BusinessEntity:
                         rpr.Parameter ??= new PelvevanParameter();
                         builder.OpenElement(50, "tr");
-                        builder.OpenElement(51, "td");
-                        // Business entity rows build their own name cell so that the entity name
-                        // can follow it in bold.
-                        builder.AddContent(52, $"{rpr.Name} ({rpr.Type})");
-                        builder.OpenElement(53, "strong");
-                        builder.AddContent(54, rpr.BusinessEntityName);
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        // The entity name follows the parameter name in bold.
+                        AddNameCell(builder, rpr, b =>
+                        {
+                            b.OpenElement(82, "strong");
+                            b.AddContent(83, rpr.BusinessEntityName);
+                            b.CloseElement();
+                        });
                         builder.AddMarkupContent(55, "<td></td>");
                         // Only incoming business entity variables with the same entity name are
                         // offered. For example, a parameter for entity Customer lists none of the
@@ -302,13 +321,13 @@
                     case ActionVariableTypes.BusinessEntityList:
                         rpr.Parameter ??= new PelvevanParameter();
                         builder.OpenElement(60, "tr");
-                        builder.OpenElement(61, "td");
-                        builder.AddContent(62, $"{rpr.Name} ({rpr.Type})");
-                        builder.AddContent(63, " ");
-                        builder.OpenElement(64, "i");
-                        builder.AddContent(65, rpr.BusinessEntityName);
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        AddNameCell(builder, rpr, b =>
+                        {
+                            b.AddContent(84, " ");
+                            b.OpenElement(85, "i");
+                            b.AddContent(86, rpr.BusinessEntityName);
+                            b.CloseElement();
+                        });
                         builder.AddMarkupContent(66, "<td></td>");
                         AddDropdownCell(builder, rpr, b =>
                         {
@@ -332,12 +351,30 @@
         }
 
         /// <summary>
-        /// Shared by most cases, so its sequence numbers 80 and 81 repeat in every row.
-        /// </summary>
-        void AddNameCell(RenderTreeBuilder builder, ActionVariableDynamicMeta rpr)
-        {
+        /// Shared by all cases, so its sequence numbers repeat in every row. Call it straight after
+        /// opening the row's tr, because SetKey applies to the element that is open at that point.
+        /// addNameDetails may write more content after the name.
+        /// </summary>
+        void AddNameCell(RenderTreeBuilder builder, ActionVariableDynamicMeta rpr, Action<RenderTreeBuilder> addNameDetails = null)
+        {
+            // The key ties each row to its parameter, so removing one row does not pass its editor
+            // on to the row below.
+            builder.SetKey(rpr);
             builder.OpenElement(80, "td");
             builder.AddContent(81, $"{rpr.Name} ({rpr.Type})");
+            addNameDetails?.Invoke(builder);
+            if (!IsDeclaredByMethod(rpr))
+            {
+                builder.OpenElement(120, "div");
+                builder.AddContent(121, "Not declared by the method ");
+                builder.OpenElement(122, "button");
+                builder.AddAttribute(123, "type", "button");
+                builder.AddAttribute(124, "class", "btn btn-sm btn-link");
+                builder.AddAttribute(125, "onclick", EventCallback.Factory.Create(this, () => RemoveReturnParameter(rpr)));
+                builder.AddContent(126, "Remove");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
